A diabetes high-risk file can be ended, but the ending is four unrelated fields. Nothing stops ZGQK from holding a code outside 1 to 5, a diabetes type sitting on a file ended for death or moving away, or an ending dated before the file was created.

Please let callers record an ending in one step that refuses those three cases, comparing dates by calendar day, and take an ending back completely. The type and the source may stay unknown. The five codes should have readable names. Columns, property types and direct assignment must keep working as today.

The ending of a file is spread over ZGQK, ZGLB, ZGLY and ZGSJ. The constructor comment already ties them together: while ZGQK is null no ending is recorded, and the other three are nullable to match. That is only a sentence, though. ZGQK, ZGLB and ZGSJ are plain auto-properties, so each caller has to remember which fields belong together, and the class accepts any combination it is handed.

The meaning of the codes has the same weakness. ZGQK is an int? whose five values exist only in its comment, from 1 for a confirmed diagnosis to 5 for death. A caller that wants to mark someone as lost to follow-up has to write a bare 3, and a caller that writes 6 gets no complaint. ZGLB is described as the type of diabetes, which only makes sense when the file ended because diabetes was confirmed, yet its comment does not say so.

Take a file with JDSJ of 10 March 2023 that is ended with ZGQK 1 and ZGLB 2, and is later corrected to ZGQK 5. With the present properties the caller assigns 5 to ZGQK, and unless it also thinks of ZGLB the object now describes a death with diabetes type 2 attached. With RecordEnding(5, null, null, 1 June 2023) all four fields are replaced, so ZGLB becomes null and nothing of the first ending survives. If the caller passes 2 for the type along with 5, it gets an ArgumentException and the object stays as it was.

I want the rule to live on the entity, because the four fields and their comments are here. The obvious alternative is to put checks in the property setters, and I reject it. A mapper that fills the object from a row probably assigns the properties one at a time in an order I do not control, so a setter for ZGLB that looks at ZGQK could throw on perfectly good data. It would also make old rows that already break the rule impossible to load. A method that takes the whole ending at once has no ordering problem and leaves direct assignment exactly as it is.

For the codes I prefer integer constants to an enum. Changing the type of ZGQK would break callers that treat it as an int? and could disturb the mapping to its column. An enum beside an integer property would mean a cast at every comparison. Constants compare directly with ZGQK and are not instance properties, so they should not be taken for columns. For the same reason the new members are methods and not computed properties, which some mappers would try to map unless told otherwise.

The date check needs care. JDSJ is a nullable DateTime, and an ending entered from a date picker probably carries midnight as its time. If a file is created on 10 March 2023 at 14:30 and ended the same day with a value of 10 March 00:00, a raw comparison would call the ending too early. Comparing the Date parts accepts it, while 9 March is still refused. When JDSJ is null there is nothing to compare against, so the check is skipped; refusing to end such a file would punish the user for an unrelated gap.

I keep the other requirements modest. A confirmed diagnosis may be recorded before the type is known, so a null type is allowed with code 1 and only a type alongside codes 2 to 5 is refused. The source stays optional too, and I do not check its value, because I know of no code list to check against. Recording over an existing ending is allowed, since someone lost to follow-up may later turn out to have moved away or died. All checks run before the first assignment, so a refused call never leaves half an ending behind.

Taking an ending back is the counterpart. A person marked as lost may return, and today reopening means setting each field to null by hand, with the same risk of forgetting one. ClearEnding does all four and is harmless on a file that has no ending. The comments need to follow: the constructor comment should say which members keep the fields in step and that the setters check nothing, and the comments on JDSJ, ZGQK and ZGLB should state the part each plays.

Tests should pin the bounds, with 0 and 6 refused and 1 and 5 accepted, and a type refused with code 2 but accepted with code 1, where null is fine as well. They should cover the same-day case with a later creation time, the day before, and a null JDSJ. One test should check that a refused call leaves an earlier ending untouched, and another that replacing code 1 with code 5 clears the type. Existing callers that assign the properties directly need no change, though moving them to the new method would be the sensible follow-up.

@@ -11,9 +11,21 @@
     {
         /// <summary>
         /// ZGQK follows its own comment's codes 1 to 5. While it is null, no ending is recorded,
-        /// and ZGLB, ZGLY and ZGSJ are nullable to match.
+        /// and ZGLB, ZGLY and ZGSJ are nullable to match. RecordEnding and ClearEnding keep the
+        /// four in step; the property setters themselves check nothing.
         /// </summary>
         public FocusGroup_TNBGW_Files() { }
+
+        /// <summary>终结情况: 确诊糖尿病</summary>
+        public const int EndingDiagnosed = 1;
+        /// <summary>终结情况: 拒绝参加项目</summary>
+        public const int EndingRefused = 2;
+        /// <summary>终结情况: 失访</summary>
+        public const int EndingLost = 3;
+        /// <summary>终结情况: 迁出</summary>
+        public const int EndingMovedAway = 4;
+        /// <summary>终结情况: 死亡</summary>
+        public const int EndingDied = 5;
 
         /// <summary>
         /// 文件ID
@@ -36,7 +48,7 @@
         [Column("JDYSXM")]
         public string JDYSXM { get; set; }
         /// <summary>
-        /// 建档时间
+        /// 建档时间. RecordEnding accepts no ending dated before this day.
         /// </summary>
         [Column("JDSJ")]
         public DateTime? JDSJ { get; set; }
@@ -63,11 +75,12 @@
         public string WXYSXS { get; set; }
         /// <summary>
         /// 终结情况"1 确诊糖尿病 2 拒绝参加项目 3 失访  4 迁出 5 死亡"
+        /// The Ending constants name these codes.
         /// </summary>
         [Column("ZGQK")]
         public int? ZGQK { get; set; }
         /// <summary>
-        /// 糖尿病类别
+        /// 糖尿病类别. Applies only when ZGQK is EndingDiagnosed, and may still be unknown then.
         /// </summary>
         [Column("ZGLB")]
         public int? ZGLB { get; set; }
@@ -81,5 +94,36 @@
         /// </summary>
         [Column("ZGSJ")]
         public DateTime? ZGSJ { get; set; }
+
+        /// <summary>
+        /// Records an ending in one step. All four ending fields are replaced, so nothing of an
+        /// earlier ending is left behind. If an argument is refused, no field changes.
+        /// </summary>
+        public void RecordEnding(int zgqk, int? zglb, int? zgly, DateTime zgsj)
+        {
+            if (zgqk < EndingDiagnosed || zgqk > EndingDied)
+                throw new ArgumentOutOfRangeException("zgqk", zgqk, "ZGQK must be a code from 1 to 5.");
+            if (zglb.HasValue && zgqk != EndingDiagnosed)
+                throw new ArgumentException("ZGLB applies only when ZGQK is 1.", "zglb");
+            // Whole days are compared, because an ending may be entered without a time of day.
+            if (JDSJ.HasValue && zgsj.Date < JDSJ.Value.Date)
+                throw new ArgumentException("ZGSJ must not be earlier than JDSJ.", "zgsj");
+
+            ZGQK = zgqk;
+            ZGLB = zglb;
+            ZGLY = zgly;
+            ZGSJ = zgsj;
+        }
+
+        /// <summary>
+        /// Takes the ending back, so that the file counts as not ended again.
+        /// </summary>
+        public void ClearEnding()
+        {
+            ZGQK = null;
+            ZGLB = null;
+            ZGLY = null;
+            ZGSJ = null;
+        }
     }
 }
